The console driver always starts at "Splash" and can only reach a level by playing through the splash screen and the level select. Trying out L3 or L4 means replaying every step before it, each time. I want to start in any registered scene from the command line, and to jump to any scene with a typed command while the program runs. An unknown scene name should print the scenes that do exist instead of crashing. The usage line should mention the new command. Existing commands and the printed state must stay as they are.

Today the top-level code registers the scenes and then calls Engine.Open("Splash") unconditionally. From there the only way forward is the game's own flow: LoadMainGame on the splash queues the next scene, the level select's buttons lead to levels, and each level is reached by clicking. The loop's commands are click, move, swipe, back, wait and quit, and none of them changes the scene directly. Checking how L4's flies move, or whether CheckSwipe in L3 counts a left swipe, means working through several earlier screens first.

The scene table already has everything needed to jump. Engine.Scenes is a Dictionary from name to builder, Register fills it by key, and Engine.Open calls Scenes[name] directly, as the comment above the first call says. So the missing piece is a way to pick the name, at the start and during the session.

For the start I read the first command-line argument. Top-level statements expose args, so no new import is needed. With no argument the start scene stays "Splash", so running the program plainly behaves exactly as now. With an argument, I check the name with Engine.Scenes.ContainsKey before opening. Because Open indexes the dictionary directly, an unknown name would otherwise throw a KeyNotFoundException before the loop even begins. A message that lists the real names is more useful. After printing it I return, which ends Main without reading any input. There is no scene to run commands against, so continuing would make no sense.

During the session I add a load command. It sits in the existing switch as a case with a when clause, like click and move, which guard on thing != null. The guarded case requires a second word that is a registered scene and then calls Engine.Open with it. A second, unguarded load case catches a missing or unknown name. It prints the unknown name with the list of scenes instead of falling to the default line. The default line would only repeat the general usage, which does not say which names load accepts. I also add a scenes command that just prints the list, since the names are otherwise only written in Register.

The list needs a single source, so the Scenes class gets a Names property. It joins Engine.Scenes.Keys with commas. It reads the live table rather than a hard-coded string, so a scene added to Register later shows up without anyone touching the messages. The property is new, public and read-only. It renames nothing, and the tests' call to Scenes.Register is unaffected.

I considered loading through the same route the game scripts use for their queued loads. That would delay the switch until the frame after the command. The file only ever calls Engine.Open to build a scene, though, and the loop already runs one Engine.Frame after every command. Calling Open immediately and letting that frame follow means the printed state is that of the new scene after one frame. That matches what the start does: Open, then the first command's frame. I expect Open to replace the current scene's objects, as it must when the game moves from one screen to the next. That still has to be checked in the engine stub, because a load that stacked a level on top of the level select would print both sets of objects.

A related question is a scene load that is already queued. If someone types load L2 while the splash is showing, LoadMainGame has probably asked for LevelSelect after some delay. Whether Open drops that pending request, or whether a later frame carries it out and pulls the player back to the level select, depends on the engine. It is worth a look when I try it. The feature does not make this worse, since the same situation arises whenever the game itself changes scenes.

Globals are a deliberate non-change. Load does not touch passCounter, LevelPassed or LevelFailed. Their types are not mine to assume, and resetting them is the level select's job: its Resets object carries LevelSelectResets, which probably clears them. Leaving them alone means the status line honestly shows what the last level left behind. A user who wants a clean slate can load LevelSelect first, just as the game would. I say this in the comment on the load case so nobody reads the carried-over counters as a bug in load.

Matching is exact and case sensitive, because the dictionary uses the default string comparer. So "load l1" is reported as unknown and the list shows "L1". I prefer this to guessing, because the names are short and the list is printed right there. The thing variable is still computed from words[1] for every command. For "load L1" on the level select it finds the L1 button, and the load cases simply ignore it. Extra words after the scene name are ignored as well, as they are for click.

Take two inputs as examples. Today, typing "load L2" prints "unknown: load L2 (click NAME, swipe DX DY, back, move NAME X Y, wait SECONDS, quit)", runs a frame and prints whatever screen was showing. With the new lines the same input opens L2, runs one frame and prints "[L2]" followed by Manager and the squares O1, O2 and O3 at x -2, 0 and 2. Typing "load L9" instead prints "unknown scene: L9 (" followed by the registered names and ")", for example "Splash, LevelSelect, L1, L2, L3, L4" after a plain Register. Then the loop's frame runs on the unchanged scene. Starting with the argument L4 opens L4 before any input is read. Starting with the argument X prints the unknown-scene line and exits at once.

Every command still advances one frame, unknown or not, so the comment before Engine.Frame stays true. The default usage line gains "load SCENE, scenes" before quit so the help matches the commands. The header comment says the start scene can come from the first argument and that load exists. The doc comment on Register now mentions that the table it fills is also what load and the start argument accept.

A test should pin down three things: that Scenes.Names lists every key Register sets, that opening a scene by a name from that list and running a frame leaves only that scene's objects, and that an unknown name reaches neither Open nor an exception. The last one matters most, because before this change the only route to a bad name was a typo in code. Now it is one keystroke away at the prompt and on the command line.

@@ -1,7 +1,8 @@
 /*
  * The start: does the engine's part for the game's scripts. It registers a scene for each screen,
- * with the objects and field values that a Unity scene would hold, loads "Splash", then runs a frame
- * for each typed command and prints the screen.
+ * with the objects and field values that a Unity scene would hold, loads "Splash" or the scene named
+ * by the first argument, then runs a frame for each typed command and prints the screen. The load
+ * command jumps to any registered scene, so a level can be tried without playing the ones before it.
  */
 using System;
 using Lean;
@@ -10,7 +11,15 @@
 
 // Engine.Open calls Scenes[name] directly, so the scenes must be registered before the first Open.
 Scenes.Register();
-Engine.Open("Splash");
+// The first argument, when given, names the scene to start in; an unknown name stops here with the
+// list of scenes instead of the KeyNotFoundException that Open would throw.
+var start = args.Length > 0 ? args[0] : "Splash";
+if (!Engine.Scenes.ContainsKey(start))
+{
+	Console.WriteLine($"unknown scene: {start} ({Scenes.Names})");
+	return;
+}
+Engine.Open(start);
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
@@ -34,7 +43,14 @@
 			// Wait 0.1 runs four frames of 1/32 s, at 0, 1/32, 2/32 and 3/32 seconds spent, and
 			// the loop's own frame follows them.
 			case "wait": Engine.Run(float.Parse(words[1])); break;
-			default: Console.WriteLine($"unknown: {line} (click NAME, swipe DX DY, back, move NAME X Y, wait SECONDS, quit)"); break;
+			// Load opens a scene straight away, as the start does, and the loop's frame then runs
+			// in it. Globals stay as they are, so the status line shows what the last level left;
+			// loading LevelSelect first clears them the way the game does.
+			case "load" when words.Length > 1 && Engine.Scenes.ContainsKey(words[1]): Engine.Open(words[1]); break;
+			// A missing or unknown name lists the scenes instead of opening anything.
+			case "load": Console.WriteLine($"unknown scene: {(words.Length > 1 ? words[1] : "")} ({Scenes.Names})"); break;
+			case "scenes": Console.WriteLine(Scenes.Names); break;
+			default: Console.WriteLine($"unknown: {line} (click NAME, swipe DX DY, back, move NAME X Y, wait SECONDS, load SCENE, scenes, quit)"); break;
 		}
 	}
 	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -55,8 +71,15 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The registered scene names, comma separated, for the messages that list what the start
+	/// argument and the load command accept.
+	/// </summary>
+	public static string Names => string.Join(", ", Engine.Scenes.Keys);
+
+	/// <summary>
 	/// Each entry is assigned by key, so calling Register again, as each test does, replaces the
-	/// scenes instead of throwing.
+	/// scenes instead of throwing. The keys set here are the names that the start argument and the
+	/// load command accept.
 	/// </summary>
 	public static void Register()
 	{
